A host certificate is rejected whenever the host name being checked differs from the certificate's principal only in letter case or a trailing dot. Connecting to "Server.Example.org" with a certificate issued for "server.example.org" fails with "Zertifikat gilt nicht für …", and so does using the fully qualified form "server.example.org.". Host names are not case-sensitive, and the trailing dot does not change which host is meant. Host certificates should match such names. User certificates should keep comparing account names exactly, because those are real identities where case matters.

Today `IstGueltig` checks the principal with `this.Prinzipale.Contains(prinzipal)`. On an `IReadOnlyList<string>` that uses the default string equality, which is ordinal and case-sensitive. The same comparison runs for both certificate kinds. The known-hosts code calls `IstGueltig(ZertifikatArt.Host, host, DateTimeOffset.UtcNow, out _)`, passing the host name as the user or configuration wrote it. So whatever spelling the user typed decides whether an otherwise valid host certificate is accepted.

The cause is that host principals and user principals are different kinds of names. A user principal is an account name, and "Alice" and "alice" can be different accounts. A host principal is a DNS name, where case does not matter and a single trailing dot only marks the name as fully qualified. Applying one strict comparison to both is correct for users but too strict for hosts.

I considered normalising the principal list once in `LiesRest`, for example by lower-casing host principals as they are read. I am not doing that, for two reasons. `Prinzipale` is public, and it is displayed elsewhere, so callers would suddenly see altered names. And at parse time the certificate kind is known, but the name the caller is looking for is not. Keeping the stored list as read and making the comparison depend on `Art` is the smaller and more honest fix.

I am adding a private helper `GiltFuer(string prinzipal)` and calling it in place of the `Contains` call. The surrounding conditions stay as they are: `prinzipal is not null` and `this.Prinzipale.Count > 0` still short-circuit first, so an empty list still admits anyone and `null` still skips the check.

By the time the principal check runs, `this.Art == art` has already been established, so the helper can branch on `this.Art`. For anything other than `ZertifikatArt.Host` it calls `Contains(prinzipal, StringComparer.Ordinal)`, which is exactly today's behaviour written out explicitly. For host certificates it strips one trailing dot from both sides through a small `Hostname` function and compares with `StringComparison.OrdinalIgnoreCase`. The rejection message text stays unchanged.

There are a few edge cases. `Hostname` only strips the dot when the name is longer than one character, so "." does not turn into an empty string. An empty principal stays empty and still matches only an empty entry. Only one trailing dot is removed, so "host.." does not collapse to "host". `OrdinalIgnoreCase` folds ASCII letters the way DNS does, and it does not depend on the current culture. Host names arriving here are probably ASCII already, or punycode.

Here are concrete values under the present lines. Take a host certificate with principals ["server.example.org"]. Checking "Server.Example.org" fails, and `grund` becomes "Zertifikat gilt nicht für „Server.Example.org“.". Checking "server.example.org." fails the same way. Under the new lines both pass the principal check and go on to the authority and signature checks. For a user certificate with principals ["alice"], checking "Alice" is rejected today and stays rejected afterwards.

I also need to update the two doc comments that describe principals, the `prinzipal` parameter and the `Prinzipale` property, so that they state how host names are compared. Tests should cover several cases. For a host certificate, differing case must match, a trailing dot on either the certificate side or the caller side must match, and a genuinely different name must still be rejected with the unchanged message. For a user certificate, differing case must still be rejected. An empty principal list must still accept any name for both kinds.

@@ -47,7 +47,10 @@
     /// Prüft Art, Zeitraum und Prinzipal des Zertifikats sowie die Signatur der Zertifizierungsstelle.
     /// </summary>
     /// <param name="art">Die erwartete Art.</param>
-    /// <param name="prinzipal">Der erwartete Prinzipal oder `null`.</param>
+    /// <param name="prinzipal">
+    /// Der erwartete Prinzipal oder `null`. Bei Hostzertifikaten ein Hostname, der ohne Rücksicht auf
+    /// Groß- und Kleinschreibung und einen abschließenden Punkt verglichen wird.
+    /// </param>
     /// <param name="jetzt">Der Zeitpunkt.</param>
     /// <param name="grund">Die Ursache bei Ablehnung, sonst leer.</param>
     /// <returns>`true`, wenn das Zertifikat zu verwenden ist.</returns>
@@ -67,7 +70,8 @@
             return false;
         }
         // An empty principal list allows anyone, and a null principal skips this check.
-        if (prinzipal is not null && this.Prinzipale.Count > 0 && !this.Prinzipale.Contains(prinzipal))
+        // Host principals are compared as host names, user principals exactly.
+        if (prinzipal is not null && this.Prinzipale.Count > 0 && !this.GiltFuer(prinzipal))
         {
             grund = $"Zertifikat gilt nicht für „{prinzipal}“.";
             return false;
@@ -87,6 +91,34 @@
         grund = "";
         return true;
     }
+
+    /// <summary>
+    /// Prüft, ob ein Prinzipal in der Liste steht. Bei Hostzertifikaten sind die Prinzipale Hostnamen,
+    /// die ohne Rücksicht auf Groß- und Kleinschreibung und einen abschließenden Punkt verglichen werden.
+    /// </summary>
+    private bool GiltFuer(string prinzipal)
+    {
+        if (this.Art != ZertifikatArt.Host)
+        {
+            // User principals are account names, where case matters.
+            return this.Prinzipale.Contains(prinzipal, StringComparer.Ordinal);
+        }
+        string gesucht = Hostname(prinzipal);
+        foreach (string eintrag in this.Prinzipale)
+        {
+            if (string.Equals(Hostname(eintrag), gesucht, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Entfernt einen abschließenden Punkt eines voll qualifizierten Hostnamens.
+    /// </summary>
+    private static string Hostname(string name) =>
+        name.Length > 1 && name.EndsWith('.') ? name[..^1] : name;
 
     /// <summary>
     /// Liefert zu einem Zertifikats- oder Signaturtyp die Grundart des Schlüssels.
@@ -192,7 +224,10 @@
     /// <summary>Die Kennung, wie der Zertifizierende sie angegeben hat.</summary>
     public string Kennung { get; private init; } = "";
 
-    /// <summary>Die zugelassenen Prinzipale; leer gilt jeder.</summary>
+    /// <summary>
+    /// Die zugelassenen Prinzipale, so wie sie im Zertifikat stehen; leer gilt jeder. Bei Hostzertifikaten
+    /// vergleicht [IstGueltig] sie als Hostnamen.
+    /// </summary>
     public IReadOnlyList<string> Prinzipale { get; private init; } = [];
 
     /// <summary>Die kritischen Optionen.</summary>
